Every time a network variable panel presenter is created, it leaves a process-wide type description registration behind, so presenters for devices no longer in use pile up and stay in memory. Only the most recently created presenter should remain registered, with enum value lists described as today.

The constructor calls TypeDescriptor.AddProvider with a new ListStringDescriptionProvider built around this, for the tuple-list type itself. That registration is global and TypeDescriptor holds it strongly, yet nothing in the constructor withdraws an earlier one. The window-command code creates a presenter with the code page of the current device, so over a session there are probably several. Each stays reachable through its provider, along with its validator and its current view model.

Take two presenters, A and then B. Under the present lines the list type carries two providers, B's on top of A's, and A can't be collected even when nothing else uses it. After ten constructions there are ten providers. With the new lines, building B first removes A's provider, leaving one; after ten constructions there is still one, belonging to the tenth presenter. In both cases a lookup meets the newest provider first, so the list should be described as before. I still have to check that ListStringDescriptionProvider doesn't rely on an earlier instance beneath it.

I keep the last registered provider in a static field, because the registration is shared by the process and the next presenter has to find what its predecessor left. Registering only once would be simpler, but it would tie the list type to the first presenter and so to the first device's code page, which is wrong after a device change. Disposing each presenter would need its owners to cooperate, and this problem can be settled where the registration is made. The old provider goes before the new one is constructed, in case the new one picks up the type's current provider as its parent; otherwise the chain could survive inside it.

The first construction has nothing to remove, hence the null check. A null validator still throws before any registration is touched. The swap isn't synchronised; presenters are probably created on the UI thread only. A test should create two presenters, drop the first, and check that it becomes collectable while a list's description still leads to the second.

@@ -37,6 +37,12 @@
         private readonly IValidateTextByCodePageService _validateTextByCodePage;
 
         /// <summary>
+        /// The provider now registered for the enum value list type. It is static because the
+        /// registration is process-wide and the next presenter has to withdraw it.
+        /// </summary>
+        private static TypeDescriptionProvider _enumValuesDescriptionProvider;
+
+        /// <summary>
         /// ShowMappingParameterProperties and UpdateViewModel throw InvalidOperationException while
         /// this is null. UpdateMinAndMaxValueByDefault just skips the call.
         /// </summary>
@@ -67,9 +73,15 @@
             _currentViewModel = MappingParameterViewModel.AsEmpty(this);
 
             // The provider is registered for the tuple-list type itself, so it applies to every
-            // such list described through TypeDescriptor, including EnumValues in the grid. Each
-            // new presenter adds another registration.
-            TypeDescriptor.AddProvider(new ListStringDescriptionProvider(typeof(List<(ushort Order, string Value)>), this), typeof(List<(ushort Order, string Value)>));
+            // such list described through TypeDescriptor, including EnumValues in the grid. The
+            // previous presenter's provider is removed before the new one is built, so only the
+            // latest presenter stays registered.
+            var enumValuesType = typeof(List<(ushort Order, string Value)>);
+            if (_enumValuesDescriptionProvider != null)
+                TypeDescriptor.RemoveProvider(_enumValuesDescriptionProvider, enumValuesType);
+
+            _enumValuesDescriptionProvider = new ListStringDescriptionProvider(enumValuesType, this);
+            TypeDescriptor.AddProvider(_enumValuesDescriptionProvider, enumValuesType);
         }
 
         public void ShowMappingParameterProperties([CanBeNull] MappingParameter? parameterData, Guid variableUId, Jalmenex.ProgrammableRelay.VariableType variableType, IEnumerable<string> pathHints, IEnumerable<(ushort Order, string Value)> enumValues)
